The test file's reflection helpers only reach private members declared on the object's own runtime type. A private field or handler inherited from a base class cannot be reached, and a misspelt name fails as a bare NullReferenceException with no member named. Tests should be able to read inherited private fields and call inherited private handlers, and a missing name should fail with a message that says which member on which type.

Field<T> calls GetType().GetField with Instance and NonPublic, then calls GetValue on the result. Reflection never returns a base class's private field through a derived type, even without DeclaredOnly, so only fields declared on the runtime type are found. Its own summary admits this. When the name is wrong, GetField returns null and the failure is a NullReferenceException thrown from inside the helper, with nothing in it about the name that was asked for. The Facebook test has the same weakness in its own form: it calls typeof(FacebookController).GetMethod with the same flags and invokes the result directly. A handler moved to a shared base class, or a typo in "OnHandleLoginResult", would show up as a null dereference.

I want both lookups to walk the type chain from the runtime type up through BaseType. At each level I ask only for members declared there, using DeclaredOnly, and take the first match. If nothing matches, the helper throws MissingFieldException or MissingMethodException with the runtime type's name and the member name. I add a small method-calling helper next to Field so the Facebook loop uses the same search instead of its own inline reflection. I don't widen the flags to Public. The tests reach private state on purpose, and keeping Public out of the flags means every field found today is still found, those declared on the runtime type at the first level of the walk.

Example: Field<int>(obstacles, "TargetBlastCount") finds the field on ObstacleConrtroller at the first level, exactly as now, so the obstacle schedule assertions read the same values. Field<int>(obstacles, "TargetBlastCnt") today throws NullReferenceException. With the walk it throws MissingFieldException naming ObstacleConrtroller and TargetBlastCnt. For the handlers, Call(facebook, "OnHandleShareLinkResult", result) invokes the same private method with the same single argument. A null IResult still arrives as a one-element array holding null, because IResult has no implicit conversion to object[] and params takes the expanded form. MethodInfo.Invoke still wraps handler exceptions in TargetInvocationException, as the inline call does now.

One edge case: GetMethod with DeclaredOnly can still throw AmbiguousMatchException if a level declares overloads of the same name. That matches today's single-level lookup, so nothing gets worse. A name hidden in a derived class resolves to the most derived declaration, which is the one a caller on that object would expect. The cast to T keeps failing with InvalidCastException for a wrong type argument, and the summary keeps saying so.

To pin the new failure mode down, the Facebook test also asserts that calling a handler name that does not exist throws MissingMethodException. Its eleven-event comparison stays as it is, since the same handlers run in the same order and raise the same events.

@@ -23,13 +23,32 @@
 public class RuleTests
 {
     /// <summary>
-    /// Reads a private instance field by name through reflection. GetField returns null for a
-    /// missing name, so GetValue then throws a NullReferenceException. A wrong T fails the cast.
-    /// Only fields declared on the runtime type are found, not private fields of a base class.
+    /// Reads a private instance field by name through reflection, searching the runtime type first
+    /// and then each base class, so inherited private fields are found too. A missing name throws a
+    /// MissingFieldException naming the type and field. A wrong T fails the cast.
     /// </summary>
     private static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null) return (T)field.GetValue(owner);
+        }
+        throw new MissingFieldException(owner.GetType().Name, name);
+    }
+
+    /// <summary>
+    /// Invokes a private instance method by name, searching the runtime type and then each base
+    /// class. A missing name throws a MissingMethodException naming the type and method.
+    /// </summary>
+    private static object Call(object owner, string name, params object[] arguments)
+    {
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (method != null) return method.Invoke(owner, arguments);
+        }
+        throw new MissingMethodException(owner.GetType().Name, name);
     }
 
     /// <summary>
@@ -397,7 +416,9 @@
         };
         foreach (string handler in new[] { "OnHandleShareLinkResult", "OnHandleLoginResult" })
             foreach (IResult result in results)
-                typeof(FacebookController).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(facebook, new object[] { result });
+                Call(facebook, handler, result);
+        // A handler name that does not exist fails by name instead of as a null dereference.
+        Assert.Throws<MissingMethodException>(() => Call(facebook, "OnHandleNoSuchResult"));
         // Only the first eleven events are compared: the five share and five login results in call
         // order, then one Init success.
         Assert.Equal(new[]
